A broken box stays in play while it is supposed to be respawning. It can be killed again, and a blocked start position does this every frame, stacking respawns and break sounds. A late respawn then snatches back a box already in use. Beams and players can still move it, and riders inherit its jump to the spawn point.

A box should break once, then stay out of play, and not be interactable, until it is back at full size at rest. If its spawn point becomes blocked while it reappears, it should quietly wait and try again. Its idle reset time should start afresh.

The trouble starts in Kill. It moves the simulated position to _startPosition, zeroes the speed, switches gravity off and starts RespawnUpdate, but it never asks whether a respawn is already running. Nothing records that the box is broken apart from _useGravity, and that flag only switches one branch of the physics. The rest of Update carries on as though the box were whole.

The worst case is a blocked start position. Update resolves world collision, asks IsGettingCrushed and calls Kill. The box is now at the start position, so if something stands there the next Update finds it crushed again and calls Kill again. At 50 updates a second and a _respawnTime of 1, that is roughly fifty coroutines and, if a break sound is set, fifty plays of it before the first wait is over.

Stacked coroutines interfere with each other because each one reads transform.localScale as its target. Take a box of width 1, a _respawnTime of 1, and kills at 0 and 0.5 seconds. The first coroutine remembers width 1; the second starts while the box is flat and remembers 0. The first wakes at 1.0 and grows the box. With a delta of 0.02 the growth value passes 1 after 14 steps, so the box is whole at about 1.3 seconds. At 1.5 the second wakes, moves the box to a safe spawn point wherever it has got to, and finds nothing to grow. The player sees a working box vanish and reappear.

With the new lines the second Kill returns at once. Only one coroutine exists, it remembers width 1, and nothing touches the box after about 1.3 seconds except ordinary play. The caller in the player manager that runs mo.Kill() still compiles and still breaks a whole box; on one already coming back, the call now does nothing, which is what the task asks for.

I set the new _respawning flag inside RespawnUpdate instead of in Kill. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when Kill returns. Kill is virtual and RespawnUpdate is public, so a subclass may well start the coroutine itself, and this way it gets the same protection.

A guard in Kill alone would stop the stacking but leave the half-alive box. Gravity is off while it waits, yet the beam check still runs, and a gravity or burst beam over the start position can carry the invisible box away. So Update needs a hold as well. I put it directly before the beam check: from there on, beams, gravity, the idle timer, world collision and player collision are all skipped. Whatever Update does before that point continues as it does now.

The hold also settles the matter of riders. GetDeltaMovement returns _newPosition minus _lastPos. If a box breaks at x = 10 and starts at x = 2, the resolved position becomes 2 while the recorded transform position is still 10, and anything riding it can be handed a movement of -8. During the hold I pin _position, _newPosition and _lastPos to the same simulated position, so the difference is zero, and Kill makes _lastPos equal to _newPosition for the remainder of the frame in which the box breaks. The later move to a chosen spawn point is covered in the same way, because the next Update pins all three again.

Once the hold exists, _useGravity has no work left. Gravity is only reached when the box is not respawning, so a second flag would be one more thing to keep in step. I remove it and leave the GRAVITY branch exactly as it is, one level further out. Positive gravity still accelerates the fall, and zero or less still decays vertical speed.

The crush branch in Update should stop after calling Kill. At present it continues into the player check with the box already moved to its start position, so a box that has just broken can still react to a player standing there. The return leaves the broken box to the hold from the next frame on.

There is one thing the hold would take away. Today a box crushed while it is growing back gets caught by Update. With Update held, nobody would notice a platform moving into the spawn point. So the growth loop repeats the spawn test every frame, and if it fails the outer loop flattens the box, waits another _respawnTime and searches the list from the beginning. That makes no second break sound, since the box never came back. The growth curve is unchanged; I only end it on the growth value reaching 1 instead of comparing widths.

The spawn test becomes a small helper because two places now need it. It calls SetStartupValues before WorldCollision, which the old loop did not. Update makes that call every frame in that order, and since the hold stops those calls I want the test not to depend on state left over from the crush; whether the crush result really carries over is something to check in the collision class. The helper puts the box back on the exact point afterwards and marks another teleport, since world collision may have nudged it.

Some state from the place of the break must not travel along. Kill now clears _onGround, both beam references, _beamDir and the attached platform, so a broken box does not report that it is resting or in a beam, which is probably what makes it interactable. At the end of the respawn the speed is zeroed again, because detaching from a holder may go through PlayerThrow and leave a speed behind. The idle timer is zeroed too; otherwise a box that was nearly due for its idle reset could be whisked from a custom spawn point to the start soon after returning.

One limit remains. If the game object is deactivated during the respawn, Unity stops the coroutine and it does not resume. Today that leaves the box flat with gravity off, and a later Kill would take the flat width as its target, so it stays flat. With the flag it stays flat and held. I leave that alone, because a proper answer probably involves enable and disable handling in the base class, which needs a look of its own.

Tests should pin a few things. Two Kill calls half a second apart should give one return, with the box left where play puts it afterwards. A blocked start position with a free custom spawn point should break once and come back at the free one. A beam over the start position should not shift a waiting box. A rider should get zero movement throughout. A blocker entering during growth should flatten the box until the point is clear. The existing helper that calls PlayerPickup and then PlayerThrow with a zero vector on a whole box should behave as before.

@@ -4,7 +4,9 @@
  * the world and the players, then bounces or breaks on impact. LateUpdate copies the resolved
  * position to the transform unless the object is carried. Kill resets physics and starts the
  * RespawnUpdate coroutine, which waits, picks the first spawn point where the box is not crushed
- * and scales the box back in. Other objects can ride it through GetDeltaMovement, and it can ride
+ * and scales the box back in, starting over if that point gets blocked meanwhile. Until it is done
+ * Update holds the box still and further Kill calls do nothing.
+ * Other objects can ride it through GetDeltaMovement, and it can ride
  * platforms it lands on.
  */
 using UnityEngine;
@@ -99,7 +101,11 @@
 
 	public bool _affectedByBeams = true;
 
-	private bool _useGravity = true;
+	/// <summary>
+	/// True from the moment RespawnUpdate starts until the box is back at full size. Meanwhile
+	/// Update runs no physics and Kill is ignored.
+	/// </summary>
+	private bool _respawning;
 
 	protected GameObject _collider;
 
@@ -251,6 +257,14 @@
 			}
 		}
 
+		// A respawning box is out of play: beams, gravity, world and players leave it alone. All
+		// positions are pinned together, so riders never see the jump to the spawn point.
+		if(_respawning)
+		{
+			_position = _newPosition = _lastPos = _aabb._position;
+			return;
+		}
+
 		if(_affectedByBeams) {
 			CheckBeams();
 		}
@@ -296,15 +310,12 @@
 			{
 				b = true;
 			}
-			if(_useGravity)
-			{
-				if(GRAVITY > 0) {
-					_speed.y -= GRAVITY * PidTimer._deltaTime;
-				} else {
-					// A gravity of zero or less does not pull; it only decays vertical speed
-					// toward zero at 1 unit/s².
-					_speed.y = Mathf.Clamp(0.0f, _speed.y - 1.0f * PidTimer._deltaTime, _speed.y + 1.0f * PidTimer._deltaTime);
-				}
+			if(GRAVITY > 0) {
+				_speed.y -= GRAVITY * PidTimer._deltaTime;
+			} else {
+				// A gravity of zero or less does not pull; it only decays vertical speed
+				// toward zero at 1 unit/s².
+				_speed.y = Mathf.Clamp(0.0f, _speed.y - 1.0f * PidTimer._deltaTime, _speed.y + 1.0f * PidTimer._deltaTime);
 			}
 
 			// The idle timer only grows outside beams; RESET_TIME of zero or less disables the
@@ -361,6 +372,7 @@
 		if(_collision.IsGettingCrushed())
 		{
 			this.Kill();
+			return;
 		}
 
 		if(_collideWithPlayer == true)
@@ -606,55 +618,76 @@
 		_collisionDelay = 0.4f;
 	}
 
+	/// <summary>
+	/// Tests a spawn point by moving the box there and running world collision in the same order
+	/// as Update. The box is left exactly on the point, whatever the result.
+	/// </summary>
+	private bool IsSpawnSafe(Vector3 spawn)
+	{
+		transform.position = _aabb._position = spawn;
+		_collision.Teleport = true;
+		_collision.SetStartupValues();
+		_collision.WorldCollision();
+		bool safe = !_collision.IsGettingCrushed();
+
+		// World collision may have pushed the box aside, so it is put back, which is another
+		// teleport for the next collision pass.
+		transform.position = _aabb._position = spawn;
+		_collision.Teleport = true;
+
+		return safe;
+	}
+
 	public IEnumerator RespawnUpdate()
 	{
-		// The box is flattened to zero width while it waits to respawn.
+		_respawning = true;
+
 		Vector3 oldScale = transform.localScale;
 		Vector3 scale = new Vector3(0, oldScale.y, oldScale.z);
-		transform.localScale = scale;
 
 		// respawn
 
-		while(true) {
+		bool grown = false;
+		while(!grown) {
+			// The box is flattened to zero width while it waits to respawn.
+			transform.localScale = scale;
+
 			yield return new WaitForSeconds(_respawnTime);
 
 			int safe = -1;
 
-			// Each spawn point is tested by moving there and running world collision; the first
-			// uncrushed one wins, and if all are crushed the coroutine waits another _respawnTime
-			// and retries.
+			// The first uncrushed spawn point wins, and if all are crushed the coroutine waits
+			// another _respawnTime and retries.
 			for(int i = 0; i < _spawnLocations.Length; i++)
 			{
-				transform.position = _aabb._position = _lastPos = _spawnLocations[i];
-				_collision.Teleport = true;
-				_collision.WorldCollision();
-				if(!_collision.IsGettingCrushed())
+				if(IsSpawnSafe(_spawnLocations[i]))
 				{
 					safe = i;
 					break;
 				}
 			}
 
-			if(safe != -1)
-			{
-				transform.position = _aabb._position = _lastPos = _spawnLocations[safe];
-				break;
-			}
-		}
-
-		float acc = 0.5f;
-		float speed = 0.0f;
-		float t = 0.0f;
-
-		// The grow rate accelerates: speed gains 0.5·dt each frame and t gains speed; Lerp clamps
-		// t at 1, so the loop ends once the old width is reached.
-		while(transform.localScale.x < oldScale.x)
-		{
-			transform.localScale = Vector3.Lerp(scale, oldScale, t);
-			speed += acc * PidTimer._deltaTime;
-			t += speed;
-
-			yield return 0;
+			if(safe == -1)
+			{
+				continue;
+			}
+
+			float acc = 0.5f;
+			float speed = 0.0f;
+			float t = 0.0f;
+
+			// The grow rate accelerates: speed gains 0.5·dt each frame and t gains speed; Lerp
+			// clamps t at 1, which is the old size. A spawn point that gets blocked before then
+			// ends the loop early and sends the box back to waiting.
+			while(!grown && IsSpawnSafe(_spawnLocations[safe]))
+			{
+				transform.localScale = Vector3.Lerp(scale, oldScale, t);
+				grown = t >= 1.0f;
+				speed += acc * PidTimer._deltaTime;
+				t += speed;
+
+				yield return 0;
+			}
 		}
 
 		CarryableObject co = GetComponent<CarryableObject>();
@@ -662,9 +695,11 @@
 			co.EnableObject();
 		}
 
-		// Gravity was off since Kill, so the box hangs at its spawn point until it has fully
-		// reappeared.
-		_useGravity = true;
+		// The box hangs at its spawn point until it has fully reappeared; from here Update drives
+		// it again, starting at rest and with a fresh idle timer.
+		_speed = Vector3.zero;
+		_resetTimer = 0;
+		_respawning = false;
 	}
 
 	override public void TakeDamage(Damage damage) {
@@ -677,14 +712,27 @@
 	}
 
 	public virtual void Kill() {
+		// A broken box cannot break again before it has fully reappeared.
+		if(_respawning)
+		{
+			return;
+		}
+
 		_collision.Teleport = true;
 		_aabb._position = _startPosition;
 		transform.rotation = _startRotation;
 		_speed = Vector3.zero;
-		// Gravity stays off until RespawnUpdate finishes, and the carryable part is disabled and
-		// detached so a holder lets go.
-		_useGravity = false;
-
+
+		// Contacts from the place where the box broke must not follow it to the spawn point, and
+		// riders get no movement out of the jump.
+		_onGround = false;
+		_currentBeam = null;
+		_currentBurstBeam = null;
+		_beamDir = Vector3.zero;
+		_attachablePlatform = null;
+		_lastPos = _newPosition;
+
+		// The carryable part is disabled and detached so a holder lets go.
 		_carried = false;
 
 		CarryableObject co = GetComponent<CarryableObject>();
@@ -716,7 +764,8 @@
 	public virtual Vector3 GetDeltaMovement(Vector3 position)
 	{
 		// Riders receive this frame's displacement: the resolved position minus the transform
-		// position recorded during Update.
+		// position recorded during Update. Both are kept equal while the box respawns, so riders
+		// then receive zero.
 		return _newPosition - _lastPos;
 	}
 
